When the comment command fails, the user only ever sees the shared default error text. A comment aimed at a task number that does not exist gives the same message as a failed database write, so the user cannot tell whether they mistyped the number or whether saving broke. When an insert fails, the success text ("全体コメントを追加しました。" or the per-task equivalent) is still stored as the command's message. Failures should explain what went wrong, naming the task number where one is involved, and success text should only be kept when the comment was actually saved.

In the metaComment and taskComment modes, whenever an insert runs, the command's result is whatever `insertMetaComment` or `insertComment` returns, and `message` is then assigned unconditionally. A false return from the accessor still leaves "全体コメントを追加しました。" or "タスクNo.… にコメントを追加しました。" as the command's message. For an unknown sort number, the else branch sets `errorType = ErrorType.SQLDeny` and returns false. `turnErrorMessage` always returns `DefaultErrorMessage`, so every one of these failures ends up with the same generic text.

The base class probably shows `turnErrorMessage()` when `execute` returns false and `turnMessage()` otherwise. That still has to be checked, but the override pair strongly suggests it. Under that reading, the wrong success text is stored but never shown. The real user-facing gap is that the error text carries no reason at all. Leaving a false success message in `message` is still a trap for any path that reads it, and it misdescribes what happened.

I want the command to remember a specific failure reason and hand it back through `turnErrorMessage`. I'm adding a private `errorMessage` field and clearing it at the start of `execute`, next to `bool ret = false;`, so a reused command object never carries an old reason into a later run. `turnErrorMessage` returns that reason when one is set and falls back to `DefaultErrorMessage` otherwise. Any failure path I don't touch keeps exactly today's text.

I'm also considering two other options. One is to grow `ErrorType` with new values and let the base class map them to texts. That would touch an enum defined elsewhere that other commands probably share, and it still couldn't put the sort number into the text. The other is to fold the reason into `message`. That mixes success and failure text in one field and depends on how the base class chooses between them. A separate field keeps the split the class already has.

The unknown-task branch keeps `errorType = ErrorType.SQLDeny` and `ret = false` as they are, because other code may depend on that type. It additionally records "タスクNo.<sortID> は存在しないため、コメントを追加できません。", using `ccargs.sortID`, since `taskinf` is null there. On the insert paths, success text goes into `message` only when `ret` is true. On false, `message` becomes `String.Empty` and `errorMessage` names the failure: "全体コメントの追加に失敗しました。" for meta comments, and "タスクNo.<SortID> へのコメントの追加に失敗しました。" for task comments, where `taskinf.SortID` is known. I'm leaving `errorType` unset on insert failure, as it is now, because I can't tell from here which `ErrorType` would be right. The comment above the taskComment case gets extended to say the failure now names the number.

Two examples. First, `sortID` 99 with no such task. Today `execute` returns false with `SQLDeny`, and the error text is `DefaultErrorMessage`. Afterwards the result and type are the same, but the error text is "タスクNo.99 は存在しないため、コメントを追加できません。". Second, a meta comment "hello" whose insert returns false. Today `message` is "全体コメントを追加しました。" and the error text is the default. Afterwards `message` is empty and the error text is "全体コメントの追加に失敗しました。".

Edge cases are limited. The show mode never sets `errorMessage` and always returns true, so it is unaffected. The yes/no cancel path in metaComment returns true with "処理を中断しました。" before any insert, so the cleared `errorMessage` stays null. A successful insert leaves `errorMessage` null, and `turnErrorMessage` keeps returning the default if anything else calls it. The `CommentCommandArg` side, including the `mode` property and its default of `CommentMode.show`, is untouched.

A test should cover three things. An unknown sort number must still give false with `SQLDeny`, and the error text must contain that number. A stubbed insert returning false must leave `turnMessage()` empty and give the mode-specific failure text. A successful insert must keep today's success message and fall back to `DefaultErrorMessage`. Running the same command instance twice, first failing and then succeeding, pins down the reset at the start of `execute`.

@@ -23,6 +23,8 @@
     class CommentCommand : AbCommand
     {
         private String message;
+        // Set by execute when a failure has a more specific reason than the default error text.
+        private String errorMessage;
 
         protected override bool execute()
         {
@@ -30,6 +32,7 @@
             CommentDataAccessor cda = CommentDataAccessor.getObject;
 
             bool ret = false;
+            errorMessage = null;
 
 
             switch (ccargs.mode)
@@ -78,12 +81,21 @@
                     }
 
                     ret = cda.insertMetaComment(ccargs.Comment);
-                    message = "全体コメントを追加しました。";
+                    if (ret)
+                    {
+                        message = "全体コメントを追加しました。";
+                    }
+                    else
+                    {
+                        message = String.Empty;
+                        errorMessage = "全体コメントの追加に失敗しました。";
+                    }
                     break;
 
                 case CommentMode.taskComment:
                     // The task is found by sort number and the comment is stored against its
-                    // TaskID; an unknown number fails as SQLDeny with nothing inserted.
+                    // TaskID; an unknown number fails as SQLDeny with nothing inserted, and the
+                    // error message names the number that was not found.
                     TaskData taskinf = TaskDataAccessor.getObject.getTask(ccargs.sortID);
                     if (null != taskinf)
                     {
@@ -91,12 +103,21 @@
                         cmntd.TaskID = taskinf.TaskID;
                         cmntd.Comment = ccargs.Comment;
                         ret = cda.insertComment(cmntd);
-                        message = "タスクNo." + taskinf.SortID + " にコメントを追加しました。";
+                        if (ret)
+                        {
+                            message = "タスクNo." + taskinf.SortID + " にコメントを追加しました。";
+                        }
+                        else
+                        {
+                            message = String.Empty;
+                            errorMessage = "タスクNo." + taskinf.SortID + " へのコメントの追加に失敗しました。";
+                        }
                         break;
                     }
                     else
                     {
                         errorType = ErrorType.SQLDeny;
+                        errorMessage = "タスクNo." + ccargs.sortID + " は存在しないため、コメントを追加できません。";
                         ret = false;
                         break;
                     }
@@ -113,6 +134,11 @@
 
         protected override string turnErrorMessage()
         {
+            // Prefer the specific reason recorded by execute; fall back to the shared text.
+            if (!String.IsNullOrEmpty(errorMessage))
+            {
+                return errorMessage;
+            }
             return DefaultErrorMessage;
         }
 
